The time bar only shows how much time is left. It doesn't tell the player which star rating is still within reach. The markers exist, but the fill looks the same whether three stars or none are still possible.

Once the level's low time has passed, the sparkle keeps sliding below the bottom marker and out of the bar. A level with a low time of zero or less pushes non-numbers into the positions.

Wanted: on normal levels the fill is tinted by the best star tier still reachable, with the colours settable in the inspector. The sparkle and markers also need to stay inside the bar, even when the level times are unusual.

On a normal level, DecreaseBonusBar sets two things every frame. It sets the fill to one minus the elapsed time times decreaseRate. It places the sparkle at star1Limit plus the bar length, minus elapsed times length divided by currentLevelLowTime. Nothing bounds either value. With a low time of 120, a 400-high bar and 150 s elapsed, the fill works out to 1 − 150/120 = −0.25. The sparkle lands at 400 − 500 = −100, which is 100 units below star1Limit and still falling. The fill at least ends up visually empty. The sparkle just leaves the bar.

The low time also divides in four places: decreaseRate, the sparkle, and both markers. A low time of zero gives an infinite decreaseRate. At elapsed 0 the fill becomes 0 × ∞, which is NaN, and the sparkle height becomes 0/0. I don't want the bar to depend on a sensible level setup just to avoid NaN positions.

The bigger gap is the feature. The markers at the hard and medium times are the only sign of the star thresholds, and the player has to compare the sparkle against them by eye. The bar already knows every time it needs, so it can say directly which tier is still reachable by colouring the fill. I add four public Color fields for three stars, two stars, one star and no stars, each with a default. That way the scene builder, which never sets them, still gets a working bar. A helper picks the colour using the thresholds the markers already show. At or under the hard time it is three stars. At or under the medium time it is two. At or under the low time it is one. Beyond that it is none. That matches star3Limit sitting at the hard time, star2Limit at the medium time and star1Limit at the bottom, which is probably how the scoring reads them too.

The sparkle and both markers use the same expression, so I fold it into one helper that returns the height above star1Limit for a given time. It returns length × Clamp01(1 − time/low), and 0 when the low time is not positive. With length 400 and low 120, a hard time of 40 gives 400 × 0.6667 ≈ 266.7 and a medium time of 80 gives ≈ 133.3. Those are the values the existing comment quotes, so well-formed levels place their markers exactly as before. An elapsed time of 150 now pins the sparkle at star1Limit instead of 100 below it. A hard time set above the low time would also pin its marker at the bottom rather than below the bar. That is a visible difference, but the only sane one.

I could have clamped only inside DecreaseBonusBar and left the marker lines alone. But then the three copies of the formula would drift apart, and the markers would keep the zero-low-time problem. Putting the calculation in one helper keeps the sparkle and markers on the same scale, which is the point of the markers.

decreaseRate gets the same guard. It is 1f / low only when low is positive, otherwise 0, and its summary comment says so. The fill is now passed through Mathf.Clamp01, so it is explicitly 0 after the low time instead of a negative number. With a zero low time the fill simply stays full, and the sparkle sits at star1Limit.

Setup still happens through the delayed Invoke. Before it runs, decreaseRate is 0 and bonusBarLenght is 0. Today the sparkle is already repositioned during that first 0.1 s, using a length of 0. I add a private isSetUp flag, set at the end of the normal setup branch. Until it is set, the normal path writes the full fill and returns without touching the sparkle or the colour. This mirrors what the bonus branch already does with its bonusLevelTime > 0 check.

The bonus branch and the bonus setup are unchanged. They keep their own fill formula, hide the markers and sparkle, and never tint the fill, since there are no star times to compare against. The scene setup, with star1Limit at −200 on a 400-high bar, needs no change, because the new colour fields have defaults.

Tests should pin down the following. With low 120, hard 40, medium 80 and a 400-high bar, the markers land about 266.7 and 133.3 above star1Limit. At 150 s the sparkle equals star1Limit's position and the fill reads 0. The colour is threeStarColor at 30 s, twoStarColor at 50 s, oneStarColor at 100 s and noStarColor at 150 s. A zero low time yields finite positions.

@@ -14,8 +14,8 @@
 	public GameObject bonusBarSparkle;
 
 	/// <summary>
-	/// Equals 1 divided by the low time once setup runs; until then it is 0 and the normal bar
-	/// reads full.
+	/// Equals 1 divided by the low time once setup runs (0 if the low time is not positive);
+	/// until then it is 0 and the normal bar reads full.
 	/// </summary>
 	private float decreaseRate;
 
@@ -23,6 +23,16 @@
 	public GameObject star2Limit;
 	public GameObject star3Limit;
 	private float bonusBarLenght;
+
+	/// <summary>
+	/// Fill colours on normal levels for the best star tier still reachable at the elapsed time.
+	/// </summary>
+	public Color threeStarColor = new Color(0.30f, 0.85f, 0.30f);
+	public Color twoStarColor = new Color(0.95f, 0.80f, 0.20f);
+	public Color oneStarColor = new Color(0.95f, 0.45f, 0.15f);
+	public Color noStarColor = new Color(0.75f, 0.20f, 0.20f);
+
+	private bool isSetUp;
 
 	private int bonusLevelTime;
 
@@ -50,11 +60,17 @@
 		{
 			// With a low time of 120 and 30 s elapsed, the fill is 0.75. The sparkle sits at
 			// star1Limit plus length × (1 − elapsed/low), so on a 400-high bar it is 300 above
-			// star1Limit, reaching star1Limit at the low time.
-			bonusBarImage.fillAmount = (1 - GameManager.Instance.currentLevelEndTime * decreaseRate);
-			bonusBarSparkle.transform.localPosition = star1Limit.transform.localPosition +
-														new Vector3(0, bonusBarLenght, 0) -
-														new Vector3(0, (GameManager.Instance.currentLevelEndTime * bonusBarLenght / GameManager.Instance.currentLevelLowTime), 0);
+			// star1Limit, reaching star1Limit at the low time and staying there afterwards.
+			float elapsed = GameManager.Instance.currentLevelEndTime;
+			bonusBarImage.fillAmount = Mathf.Clamp01(1 - elapsed * decreaseRate);
+			if (!isSetUp)
+			{
+				// Until the delayed setup has read the level times the bar reads full and the
+				// sparkle and colour are left alone.
+				return;
+			}
+			bonusBarSparkle.transform.localPosition = star1Limit.transform.localPosition + new Vector3(0, HeightAboveStar1Limit(elapsed), 0);
+			bonusBarImage.color = ColorForElapsedTime(elapsed);
 		}
 	}
 
@@ -71,14 +87,51 @@
 		}
 		else
 		{
-			decreaseRate = 1f / GameManager.Instance.currentLevelLowTime;
+			decreaseRate = GameManager.Instance.currentLevelLowTime > 0 ? 1f / GameManager.Instance.currentLevelLowTime : 0;
 			bonusBarLenght = bonusBar.rect.height;
-			// Markers use the same formula as the sparkle, with star1Limit as the bottom anchor.
+			// Markers use the same placement as the sparkle, with star1Limit as the bottom anchor.
 			// With length 400 and low 120, a hard time of 40 puts star3 about 266.7 above it, and
 			// a medium time of 80 puts star2 about 133.3 above it.
-			star3Limit.transform.localPosition = star1Limit.transform.localPosition + new Vector3(0, bonusBarLenght, 0) - new Vector3(0, (GameManager.Instance.currentLevelHardTime * bonusBarLenght / GameManager.Instance.currentLevelLowTime), 0);
-			star2Limit.transform.localPosition = star1Limit.transform.localPosition + new Vector3(0, bonusBarLenght, 0) - new Vector3(0, (GameManager.Instance.currentLevelMediumTime * bonusBarLenght / GameManager.Instance.currentLevelLowTime), 0);
+			Vector3 bottom = star1Limit.transform.localPosition;
+			star3Limit.transform.localPosition = bottom + new Vector3(0, HeightAboveStar1Limit(GameManager.Instance.currentLevelHardTime), 0);
+			star2Limit.transform.localPosition = bottom + new Vector3(0, HeightAboveStar1Limit(GameManager.Instance.currentLevelMediumTime), 0);
+			isSetUp = true;
 		}
+	}
+
+	/// <summary>
+	/// Height above star1Limit that marks the given time on the bar: the full length at time 0,
+	/// zero at the low time and after it, and zero when the low time is not positive.
+	/// </summary>
+	private float HeightAboveStar1Limit(float time)
+	{
+		if (GameManager.Instance.currentLevelLowTime <= 0)
+		{
+			return 0;
+		}
+		float remaining = 1f - time / GameManager.Instance.currentLevelLowTime;
+		return bonusBarLenght * Mathf.Clamp01(remaining);
+	}
+
+	/// <summary>
+	/// Colour of the best star tier still reachable: three stars up to the hard time, two up to
+	/// the medium time, one up to the low time, none after it.
+	/// </summary>
+	private Color ColorForElapsedTime(float elapsed)
+	{
+		if (elapsed <= GameManager.Instance.currentLevelHardTime)
+		{
+			return threeStarColor;
+		}
+		if (elapsed <= GameManager.Instance.currentLevelMediumTime)
+		{
+			return twoStarColor;
+		}
+		if (elapsed <= GameManager.Instance.currentLevelLowTime)
+		{
+			return oneStarColor;
+		}
+		return noStarColor;
 	}
 
 
